Exporting a chosen set of sync items into a separate page set file runs silently from start to finish. Packaging pages by id already reports progress and can be cancelled, but a caller of ExportSyncableItems can do neither, which hurts when many pages are involved. Let callers optionally supply a cancellation token and a progress callback. Progress should reach 100 even when some pages are not exported. A failure should be reported as completion and still be thrown. A cancelled export should return quietly without reporting completion, and may leave an unfinished file. Existing calls must behave as they do now.

ExportSyncableItems takes the sync identifiers, a target path and a few texts, and nothing else. It opens the export set, walks the distinct page ids and copies each page, and only returns once everything is done. The header comment of the file spells out the asymmetry: ExportPackage takes page ids directly and reports progress and cancellation through a ProgressHelper, while the sync variant is only described as resolving identifiers. A caller with a long list of identifiers therefore has no sign of life and no way to stop.

The pieces for a fix are already in use in this class. ProgressHelper takes a total, a token and a callback, and CancellationToken and IOperationProgressCallback are already part of a public signature here. I want the same vocabulary for both exports instead of a second mechanism, so the new form takes a token and an optional callback after the existing arguments and works on a 0 to 100 scale.

I don't extend the current signature with optional parameters. PageSet is probably held to the five-argument form by one of its interfaces, and C# does not accept a method with extra optional parameters as the implementation of a shorter interface member. An overload avoids that. The token is a required argument there, so a five-argument call can only bind to the old form. The change set code calls it exactly that way, with the title "Exported Pages", and needs no change.

The old form simply forwards with CancellationToken.None and no callback. That token never becomes cancelled, so none of the new checks can cut such a call short. A null callback should be harmless, since it is also the default for ExportPackage, but ProgressHelper's handling of it is worth confirming when this is built.

Error handling needs a deliberate choice. ExportPackage probably hands its exceptions only to the completion callback, but today's ExportSyncableItems has no handler around the export as a whole, so a failure such as a malformed identifier reaches the caller. Swallowing it would change what existing callers get. The new overload therefore records the exception, rethrows it with a bare throw so the stack trace survives, and passes it to OperationCompleted on the way out. A progress display gets its end signal and the calling code still sees the failure.

Wrapping the existing body in a try block would push some two hundred lines one level deeper for no gain. I move the body into a private method that receives the ProgressHelper, and keep the try, catch and finally in the public overload. The index title is not handed on to that private method because the export body makes no use of it; the public signatures keep it so callers are unaffected.

For progress, dividing 100 by the page count once and adding that figure per page is tempting, but it loses the remainder. Three pages would give 33 each and stop at 99, and 150 pages would give 0 each and never move. I instead keep a count of handled pages, work out the running percentage, and report the difference from what has already been reported. Three pages then report 33, 33 and 34. With 150 pages the running value is 0, 1, 2, 2 after the first four, and it ends on 100.

Not every id leads to a copied page. A page that cannot be found is caught as PageNotFoundException, written to the debug output and skipped, and a page may also leave the try block early for other reasons. If progress were added only after a successful copy, a list of four ids with one missing page would stop at 75. Counting in a finally block covers every way out, so the same list reports 25 four times. The one side effect is that a page failing with some other exception also counts a step just before the failure is reported, which I find acceptable. An empty list reports no steps and goes straight to completion.

Cancellation is checked at a few points where stopping is simple. The overload checks before opening anything, so a token that is already cancelled creates nothing at the target path. The loop checks before each page. Returning there only leaves the transaction lambda, so the pages copied so far are kept and a further check after the transaction ends the method. One more check sits before the property copy, which catches a request that arrives during the last page, once the loop has no further turn.

I consider throwing OperationCanceledException instead, which would probably roll the transaction back. It would make the two exports behave differently on cancel, though, and the caller would still have a file to remove. Returning quietly and leaving OperationCompleted uncalled is simpler, provided the summary says that the file may be incomplete and is the caller's to discard. Since the completion test looks at the token itself, a request that arrives at the very end also counts as cancelled, even if the file happens to be finished.

Two existing comments need attention. The header must say that both exports can report progress and that they differ in how failures surface. The comment at the using statement says the set is disposed after the sync data clear and the closing call, which no longer covers the early exits, so it gains a mention of cancellation.

Tests should pin the old five-argument call producing the same export as before, and a recording callback whose increments for three pages add up to 100, also when one id refers to a page that does not exist. A malformed identifier should both throw and arrive in the completion call. A token cancelled beforehand should leave no file and no completion call, and one cancelled from the callback after the first page should return normally without completing.

@@ -7,7 +7,8 @@
  * deep-copy the selected pages into it. They then make the first copied page its default home
  * page, copy a chosen subset of this set's properties, save, and clear the copy's sync data.
  * ExportSyncableItems first resolves sync identifiers to pages, while ExportPackage takes page ids
- * directly and reports progress and cancellation through a ProgressHelper.
+ * directly. Both can report progress and watch for cancellation through a ProgressHelper, but
+ * ExportSyncableItems also throws its failures, while ExportPackage only reports them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -114,9 +115,52 @@
     public void ExportSyncableItems(IEnumerable<SyncIdentifier> syncIdentifiers, string exportPageSetPath, 
       string pageSetFriendlyName, string indexHomePageTitle, string pageSetDescription)
     {
+      ExportSyncableItems(syncIdentifiers, exportPageSetPath, pageSetFriendlyName, indexHomePageTitle,
+        pageSetDescription, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Does the same export while reporting progress on a 0 to 100 scale. Exceptions are passed to
+    /// OperationCompleted and rethrown. A cancelled export returns without calling
+    /// OperationCompleted and may leave an incomplete file for the caller to discard.
+    /// </summary>
+    public void ExportSyncableItems(IEnumerable<SyncIdentifier> syncIdentifiers, string exportPageSetPath,
+      string pageSetFriendlyName, string indexHomePageTitle, string pageSetDescription,
+      CancellationToken cancellationToken, IOperationProgressCallback progressCallback = null)
+    {
+      var progressHelper = new ProgressHelper(100, cancellationToken, progressCallback);
+      Exception error = null;
+
+      try
+      {
+        // Checked before the export set is opened, so nothing is created at the target path.
+        if (progressHelper.CheckForCancellation())
+        {
+          return;
+        }
+
+        CopySyncableItemsToPageSet(syncIdentifiers, exportPageSetPath, pageSetFriendlyName, pageSetDescription, progressHelper);
+      }
+      catch (Exception e)
+      {
+        error = e;
+        throw;
+      }
+      finally
+      {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+          progressHelper.OperationCompleted(error);
+        }
+      }
+    }
+
+    private void CopySyncableItemsToPageSet(IEnumerable<SyncIdentifier> syncIdentifiers, string exportPageSetPath,
+      string pageSetFriendlyName, string pageSetDescription, ProgressHelper progressHelper)
+    {
       IUser user = null;
       // The export set is opened with no user, and the using block disposes it after the sync data
-      // clear and the closing call at the end.
+      // clear and the closing call at the end, or earlier if the export is cancelled.
       using (var exportPageSet = new PageSet(exportPageSetPath, user))
       {
         // export the page set just as we do for the export via PW, but with only the dirty pages
@@ -180,8 +224,18 @@
           var firstCopiedUniqueId = Guid.Empty;
 
           // create a copy of every page
-          foreach (var uniqueId in syncUniqueIds.Distinct())
-          {
+          var uniqueIdsList = syncUniqueIds.Distinct().ToList();
+          var handledPageCount = 0;
+          var reportedProgress = 0;
+          foreach (var uniqueId in uniqueIdsList)
+          {
+            // Returning here leaves only the transaction lambda. The check after the transaction
+            // then exits the method.
+            if (progressHelper.CheckForCancellation())
+            {
+              return;
+            }
+
             // All work for one page sits inside the try, so a page that cannot be found is logged
             // and skipped while the remaining pages still export.
             try
@@ -214,6 +268,15 @@
               // Doing Backup with Last Backup Only is going to produce these inconsistencies.
               Debug.WriteLine("Export syncable items warning:\n{0}", e);
             }
+            finally
+            {
+              // Pages that are not exported count as handled too. Reporting the change in the
+              // running percentage makes the steps add up to 100: 3 pages give 33, 33 and 34.
+              handledPageCount++;
+              var progress = handledPageCount * 100 / uniqueIdsList.Count;
+              progressHelper.AddProgressAndCheckForCancellation(progress - reportedProgress);
+              reportedProgress = progress;
+            }
           }
 
           // if some other page ends up being the default home page, then we have a bit of work to do
@@ -234,6 +297,12 @@
             exportPageSet._pagesCache.Remove(oldHomePage.UniqueId);
 
             exportPageSet._properties.DefaultHomePageUniqueId = newHomePageUniqueId;
+          }
+
+          // Catches a cancellation that arrives while the last page is being copied.
+          if (progressHelper.CheckForCancellation())
+          {
+            return;
           }
 
           // PerformCopy goes from this set's properties to the export's. Inside the callback each
@@ -376,6 +445,12 @@
           exportPageSet._properties.Save();
         }));
 
+        // A cancelled export is for the caller to discard, so its sync data is not cleared.
+        if (progressHelper.CheckForCancellation())
+        {
+          return;
+        }
+
         // Runs after the transaction has committed and clears the sync data on the export set's
         // own connection.
         exportPageSet.Execute(SyncData.Clear);
